The mutant bird's scare behaviour is harder to change safely than it should be. The ordinary scream and the hug scream each spell out the same reaction, so a tweak to one can easily miss the other. The event handling and the proximity check sit in nested conditions. The distances, the flight speed and the flight's end position are bare numbers, and the end position is written out three times in one method. Please tidy this so that each rule is stated once and reads plainly. Nothing the player sees or hears should change, including timing.

The bird screams in two ways. `Scream` plays the "Scream" animation and `ScreamAboutHug` plays "Scream Long". After that, both do the same four things in the same order: play the scarybird sound, stop the player's walker, enqueue a turn to the right, and call `EnqueueScared`. Only `Scream` carries on, with the "Hungry" dialogue and an optional walk back. The shared part is therefore a single idea written twice, and anyone changing the sound or the turn has to remember both copies.

The cure is one private method that takes the animation name and performs the shared reaction. `Scream` calls it with "Scream" and then enqueues its dialogue, while `ScreamAboutHug` calls it with "Scream Long" and does nothing more. I considered having the hug go through `Scream` with another parameter, but that method already has a `tooClose` flag. A second flag to suppress the dialogue would make it harder to read. A small helper beneath two named reactions keeps the difference between them obvious.

Order matters in that helper. The animation and sound start at once, the walker is stopped, and only then are the turn and the scared reaction queued. I keep that sequence exactly, and I keep reading `Player.Current` at each step as the present code does. The dialogue still comes after the scared reaction because `Scream` enqueues it once the helper has returned.

The `Director.Enqueue` call in `Scream` passes null as its second argument when the player is not too close. It is tempting to split the method in two and drop the null. However, how the director treats a null entry is its own business; it probably skips it, but it might spend a frame on it. Since timing has to stay put, I leave that conditional in place and only give its distance a name.

`HandleEvent` wraps its whole decision in a check for "Arrive", with the unhandled answer at the bottom. Turning that round, so that any other type returns `EventResponse.Unhandled` first, leaves the three reactions at a single level. For type "Arrive" and action "Hug", the present code runs `ScreamAboutHug` and returns `Handled`, and the new code does the same. An "Arrive" with an unknown or null action still falls to the last branch and calls `Scream(false)`. A type other than "Arrive" triggers no reaction either way.

`Update` has the same shape: an outer condition on `Director.BlockControl` and the cakes flag, with the distance test inside it. I negate the outer condition into an early return. `!a && !b` becomes `a || b`, so `BlockControl` is still looked at first and the flag only when control is free. The existing comment about when the check runs stays true, because what follows the return is reached under exactly those circumstances.

The two distances belong together, yet today they are a bare 30 in `Update` and a bare 80 in `Scream`. With the bird at x = 300 and the player at 275, the test is 275 > 270, so the bird screams and the player is walked to 220. At exactly 270 the strict comparison is false and nothing happens. With `ScareDistance` at 30 and `RetreatDistance` at 80, both results are the same. Naming them side by side also lets me record the rule that links them: if the retreat were shorter than the scare range, the player would end the walk still too close and be screamed at again.

`FlyAway` has a similar hidden link. The value 500 is the limit it tests, the value it snaps to and the value it compares against for equality. If someone moved the end point in two of those spots and missed the third, the equality might never hold and the wait would not finish. A single `FlyAwayX` removes that trap, and the speed of 64 gets a name as well. All of these constants are floats, and such small whole numbers are exact in float, so the arithmetic and the equality test give the same answers.

I do not replace the conditional in `FlyAway` with `Mathf.Min`, although it looks neater. From x = 499.5 with a frame of 0.02 s, the present expression gives 500.78 and returns false, and the next call snaps to 500 and returns true. A minimum would reach 500 on the first call and finish a frame earlier. That is a tiny change, but it is still a change in timing, so the expression keeps its form and only the literals get names.

Nothing outside needs to follow. The room that creates the bird adds this behaviour and assigns `GiveCake`, so the class name and that public field stay as they are. The constants and the helper are private, which means they neither widen what other code can reach nor appear as fields to be configured.

A test should pin down the boundaries rather than the structure. With the bird at 300, a player at 270 causes no scream, while one at 271 causes a scream and a walk to 220. A hug should produce the long animation with no dialogue and no walk, and any other action apart from the cakes should produce the short animation and the "Hungry" dialogue, also without the walk. Calling `FlyAway` from beyond 500 should return true at once, and calling it from just below should take the extra frame described above.

@@ -12,6 +12,15 @@
   AnimationController animController;
   public Sprite GiveCake;
 
+  // Distances to the left of the bird, in world units. RetreatDistance must not be smaller than
+  // ScareDistance, or the player would still be too close once the walk back ends.
+  const float ScareDistance = 30;
+  const float RetreatDistance = 80;
+
+  // FlyAway compares for equality against the same value it snaps to.
+  const float FlyAwayX = 500;
+  const float FlyAwaySpeed = 64;
+
   void Start() {
     animController = GetComponentInChildren<AnimationController>();
     if (Flags.MutantBirdHasSnackCakes) {
@@ -20,45 +29,52 @@
   }
 
   public EventResponse HandleEvent(string type, string action) {
-    if (type == "Arrive") {
-      if (action == "Hug") {
-        ScreamAboutHug();
-      } else if (action == "Snack Cakes") {
-        TakesTheCake();
-      } else {
-        Scream(false);
-      }
-      return EventResponse.Handled;
+    if (type != "Arrive") {
+      return EventResponse.Unhandled;
     }
-    return EventResponse.Unhandled;
+
+    if (action == "Hug") {
+      ScreamAboutHug();
+    } else if (action == "Snack Cakes") {
+      TakesTheCake();
+    } else {
+      Scream(false);
+    }
+    return EventResponse.Handled;
   }
 
   void Update() {
     // The check only runs while Director.BlockControl is false and the bird has no cakes yet.
-    if (!Director.BlockControl && !Flags.MutantBirdHasSnackCakes) {
-      // For example, with the bird at x = 300, any player x above 270 triggers the scream, and the
-      // player is walked back to x = 220.
-      if (Player.Current.transform.position.x > transform.position.x - 30) {
-        Scream(true);
-      }
+    if (Director.BlockControl || Flags.MutantBirdHasSnackCakes) {
+      return;
+    }
+
+    // For example, with the bird at x = 300, any player x above 270 triggers the scream, and the
+    // player is walked back to x = 220.
+    if (Player.Current.transform.position.x > transform.position.x - ScareDistance) {
+      Scream(true);
     }
   }
 
 
   void Scream(bool tooClose) {
-    animController.PlayAsInterrupt("Scream");
-    SoundPlayer.Play("Audio/Sounds/Characters/scarybird");
-    Player.Current.walker.Stop();
-    Director.Enqueue(Player.Current.walker.ScriptTurnTo(Directions.Right));
-    Player.Current.EnqueueScared();
+    ScreamAtPlayer("Scream");
     Director.Enqueue(
       Dialogue2.ScriptPlay("Hungry", gameObject),
-      tooClose ? Player.Current.walker.ScriptWalkTo(transform.position.x - 80, Player.Current.transform.position.y, Directions.Right) : null
+      tooClose ? Player.Current.walker.ScriptWalkTo(transform.position.x - RetreatDistance, Player.Current.transform.position.y, Directions.Right) : null
     );
   }
 
   void ScreamAboutHug() {
-    animController.PlayAsInterrupt("Scream Long");
+    ScreamAtPlayer("Scream Long");
+  }
+
+  /// <summary>
+  /// The reaction every scream shares: the bird screams with the given animation, and the player
+  /// stops, turns to face it and is scared.
+  /// </summary>
+  void ScreamAtPlayer(string animationName) {
+    animController.PlayAsInterrupt(animationName);
     SoundPlayer.Play("Audio/Sounds/Characters/scarybird");
     Player.Current.walker.Stop();
     Director.Enqueue(Player.Current.walker.ScriptTurnTo(Directions.Right));
@@ -103,8 +119,8 @@
   /// </summary>
   bool FlyAway() {
     Vector3 pos = transform.position;
-    pos.x = pos.x < 500 ? pos.x + Time.deltaTime * 64 : 500;
+    pos.x = pos.x < FlyAwayX ? pos.x + Time.deltaTime * FlyAwaySpeed : FlyAwayX;
     transform.position = pos;
-    return pos.x == 500;
+    return pos.x == FlyAwayX;
   }
 }
